Validating the two-factor code is heavier than a six-digit check needs to be. The window compiles a regular expression to IL on first use. That cost lands when the dialog first opens and the user starts typing or pasting. Every Ctrl+V also trims a copy of the whole clipboard text before checking it, even when the clipboard holds a large document that will be rejected anyway. Please make the paste and confirm checks cheap without changing which input is accepted or blocked, or which code ends up in the result.

The window currently validates input with one static `Regex` built from `^[0-9]{1,6}$` with `RegexOptions.Compiled`. It is used in two places. The Ctrl+V branch of `SecurityCodeBox_OnPreviewKeyDown` calls `Clipboard.GetText().Trim()` and blocks the paste unless the result matches. `ConfirmButton_OnClick` trims the view model's `SecurityCode`, removes spaces with `Replace`, and requires both a match and a length of exactly 6.

The compiled option is the wrong trade-off here. It spends time at first use building and JIT-compiling a matcher so that later matches run faster. This dialog is opened rarely and matches at most a handful of short strings per session, so the compilation cost never pays for itself. It is all overhead on the path where the user is waiting for the window to respond. The pattern is also trivial: one to six ASCII digits and nothing else. A plain character loop expresses that directly.

The key-down handler runs on every key press, but the expensive part only runs for Ctrl+V. There, `GetText` has to fetch the clipboard regardless. `Trim` then allocates a second copy of the full text whenever there is any surrounding whitespace, and that is wasted work when the text runs to thousands of characters and is rejected within the first seven. The regex itself does fail quickly on long input because of the anchors, so the copy and the regex machinery are what I want to remove, not the scan.

My plan is one private static helper that counts code digits in a string without copying it. It skips leading and trailing characters for which `char.IsWhiteSpace` is true, which is the same set `string.Trim()` removes, by moving a start and end index inward. It then walks the characters between them and optionally skips the space character. It returns -1 as soon as it sees any other non-digit or a seventh digit, and otherwise returns the count. The paste check treats a count below 1 as a failure, and confirm requires the count to equal six. The literal 6 becomes a named `SecurityCodeLength` constant that both paths and the helper share.

The code suggests two other options. One is to keep the regex and drop only `RegexOptions.Compiled`. That removes the IL compilation but still pays for parsing the pattern and running the interpreter, and it keeps the `Trim` copy on paste. The other is two helpers, one for the partial check and one that fills a char buffer for confirm. That duplicates the bounds logic. A single counting routine with a flag for inner spaces covers both callers. Confirm then builds the final string with the existing `Trim().Replace(" ", string.Empty)`, but only after validation succeeds. The allocations it makes per successful confirm are harmless and keep the returned `Code` produced exactly as before.

I need to be careful that the accepted set does not move. `[0-9]` is ASCII-only, so the helper compares against '0' and '9' rather than using `char.IsDigit`, which would admit other Unicode digits. The `$` anchor also matches before a final newline. That could matter in principle, but both callers trimmed first, so the string never ended in a newline and `$` behaved as end-of-string. Counting over the trimmed bounds therefore matches the old behaviour. On the paste path only inner spaces matter, and old code rejected them because the regex saw them. With the skip flag off, the helper rejects them too. On confirm, old code removed only `' '`, not tabs, so an inner tab failed the regex. The helper skips only `' '` as well, so "123\t456" is still rejected.

Here are two examples. Confirming with "123 456": old code trims it to "123 456", replaces spaces to get "123456", finds a match of length 6, and sets `Result.Code` to "123456". New code counts six digits with the space skipped, so the check passes, and the same `Trim().Replace` yields "123456". Pasting " 4821 \r\n": old code trims to "4821", which matches, so the paste goes through. New code moves the bounds past the leading space and the trailing space, carriage return and line feed, counts 4, and lets it through. Pasting "123 456" is blocked both before and after, since the space is not a digit when inner spaces are not skipped. A seven-digit paste or confirm fails both before and after. The helper returns -1 on the seventh digit instead of letting the regex reject it.

The empty cases behave the same. An empty or whitespace-only clipboard used to trim to "" and fail `{1,6}`. The helper returns 0 for it, which is below 1, so the paste is still blocked. An empty or whitespace-only code on confirm gives 0, which is not six, so the handler returns early with the window open and `Result` unchanged, as the existing comment says. If `SecurityCode` were ever null, the old code threw a `NullReferenceException` from `Trim`. The new code throws the same exception type from reading `Length`. The view model probably initialises it to an empty string anyway.

Beyond the helper itself, the `System.Text.RegularExpressions` import has to go because nothing else in the window uses it. The doc comment on the old pattern constant becomes a comment on the length constant. The key-down comment mentions "the pattern", which would no longer exist, so I rephrase it as the trimmed clipboard text being one to six digits. The confirm comment still describes the behaviour correctly but should speak of spaces being skipped rather than removed before matching. The `PreviewTextInput` handler does not use the regex, so it stays as it is, and callers reading `Result` after `ShowDialog` see no difference.

For tests, I would write a table that runs the old regex-based logic and the new helper over the same inputs and requires identical outcomes for both the paste and confirm rules. It should include "", "   ", "0", "123456", "1234567", "123 456", " 123456\n", "123\t456", "12a456", and a string with a non-ASCII digit. I would also include a very long non-numeric string, to pin down that it is rejected without the result depending on anything past the first offending character. On the confirm side, a test should check that accepted input produces the same `Code` string as before, including the case with inner spaces.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -20,12 +19,10 @@
     public partial class TwoFactorAuthenticationWindow : Window
     {
         /// <summary>
-        /// Accepts one to six digits so that partial input matches, and confirm adds the check for
-        /// exactly six.
+        /// Number of digits in a complete security code. Partial input may hold one up to this many
+        /// digits, and confirm requires exactly this many.
         /// </summary>
-        private const string SecurityCodePattern = "^[0-9]{1,6}$";
-
-        private static readonly Regex SecurityCodeRegex = new Regex(SecurityCodePattern, RegexOptions.Compiled);
+        private const int SecurityCodeLength = 6;
 
         public TwoFactorAuthenticationWindow()
         {
@@ -37,16 +34,56 @@
 
         private TwoFactorAuthenticationWindowViewModel ViewModel => (TwoFactorAuthenticationWindowViewModel)DataContext;
 
+        /// <summary>
+        /// Counts the ASCII digits in <paramref name="text"/> once leading and trailing white space is
+        /// skipped, as <see cref="string.Trim()"/> would, without copying the text. Spaces between
+        /// digits are skipped when <paramref name="skipInnerSpaces"/> is set. Returns -1 as soon as any
+        /// other character or a digit beyond the code length is found.
+        /// </summary>
+        private static int CountSecurityCodeDigits(string text, bool skipInnerSpaces)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            var count = 0;
+            for (var i = start; i < end; i++)
+            {
+                var c = text[i];
+                if (skipInnerSpaces && c == ' ')
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9' || ++count > SecurityCodeLength)
+                {
+                    return -1;
+                }
+            }
+
+            return count;
+        }
+
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Spaces are removed after trimming, so "123 456" becomes "123456" and passes.
-            var code = ViewModel.SecurityCode.Trim().Replace(" ", string.Empty);
+            // Spaces inside the trimmed text are skipped, so "123 456" reads as "123456" and passes.
+            var text = ViewModel.SecurityCode;
 
-            if (!SecurityCodeRegex.IsMatch(code) || code.Length != 6)
+            if (CountSecurityCodeDigits(text, skipInnerSpaces: true) != SecurityCodeLength)
             {
                 // An invalid code leaves the window open with no message and Result unchanged.
                 return;
             }
+
+            var code = text.Trim().Replace(" ", string.Empty);
 
             Result = new TwoFactorReturn
             {
@@ -78,12 +115,12 @@
 
         private void SecurityCodeBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The paste is blocked when the clipboard text fails the pattern; inner spaces, as in
-            // "123 456", fail it.
+            // The paste is blocked unless the trimmed clipboard text is one to six digits; inner
+            // spaces, as in "123 456", fail the check.
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                var clipboardText = Clipboard.GetText().Trim();
-                if (!SecurityCodeRegex.IsMatch(clipboardText))
+                var clipboardText = Clipboard.GetText();
+                if (CountSecurityCodeDigits(clipboardText, skipInnerSpaces: false) < 1)
                 {
                     e.Handled = true;
                 }
